Every time a level is started, the tower and creep templates are added to the shared lists again. After a few levels the lists hold the same six towers and six creeps several times over. Anything that counts or iterates them sees duplicates, and a stale entry can outlive the level it came from.

Starting a level should leave exactly one template per tower type and per creep type. Creep templates should also be findable by creep type, the same way tower templates already are by tower type, so level code can stop guessing list positions.

Today both InitLevelStory and InitLevelSurvival end by calling InitLevelBuildings, InitLevelTowers and InitLevelCreeps. The building part overwrites four fields, so repeating it is harmless. The tower and creep parts are different. They fill the six Tower fields and the six MobCreep fields and then call allTowers.Add and allCreeps.Add for each one. Nothing ever empties those lists. The comments say so openly: the list doc says level init "appends", InitLevelStory notes that towers and creeps "are appended to the shared lists", and the header comment says the init methods "append to allTowers and allCreeps". DataStorage is a single lazily created object that lives for the whole game, so these lists persist across scene loads.

Take one concrete run: a story level, then Advancing, then the next story level. Under the present lines allTowers.Count is 6 after the first init and 12 after the second. allCreeps behaves the same way, 6 and then 12. After five levels both hold 30 entries. Any UI or wave code that loops over allTowers to build a menu, or over allCreeps to pick a type, probably sees each type repeated once per level played.

GetIndexByTowerType hides part of this because it returns the first match. The first six entries come from the very first init, so the returned index still equals the enum value. That is also the problem, though. The lookup keeps handing out the oldest copy, not the one the current level just built. Costs and skills are computed from the fixed base of 20, 50 and 100 in both modes, so the values probably agree today. Titles and descriptions, however, are read from Messages at init time. If that text can change between levels, the lookup returns the old strings.

The creep side has no lookup at all. The creeps are added in the order Dragoon, Enigma, Ice, Flame (type Fire), Piglit, Samur. Nothing here ties that order to the numeric values of TDCreep.Type, so a caller that wants "the Samur template" has to either know the list position or write its own loop. The tower side already solved this with GetIndexByTowerType, and the creep side deserves the same.

I see two ways to keep one entry per type. The first is to replace each Add with an "update or insert" helper that finds an existing entry of the same type and overwrites it. That touches twelve call sites, one per template. It also keeps alive anything else that might have been pushed into the public lists, which is not a case the file creates. The second is to empty each list at the top of its init method and let the existing Add calls rebuild it.

I take the second. The init methods already rebuild every template from scratch, with no state carried over from the previous level, so "rebuild the list too" matches what the methods do to the fields. It is two statements instead of twelve rewritten calls. It also makes the ordering guarantee unconditional: after any init, allTowers holds Air, Arrow, Fire, Ice, Sige, Water at indices 0 to 5, and allCreeps holds the six creeps in the fixed order above.

With the list cleared first, the InitLevelTowers doc no longer needs the "on a first init" hedge. It can state that after every init a tower's list index equals its enum value. That is true because the Add calls follow TowerType's values 0 to 5 and the list starts empty.

For the creep lookup I mirror GetIndexByTowerType exactly: a linear search over allCreeps comparing the type field, returning the index of the match, or -1 when nothing matches. The -1 case happens before InitLevelCreeps has run, and also for a type the init does not add. The file declares a Portal MobCreep field but never adds it to the list, so a Portal-typed lookup, if such a type exists, would also get -1. I keep the int-index shape rather than returning a MobCreep. Returning the struct would need a fallback value for the missing case, and the file has no natural "empty creep" to give back. The index form also matches how tower callers already work.

Three comments become false and need mending. The allTowers/allCreeps doc changes from "appends" to "rebuilds, one entry per type". The InitLevelStory comment now says the lists are emptied first. The header comment changes "append to" to "rebuild". The InitLevelSurvival doc never mentions appending, so it stays as it is. The "Adds a copy" comment inside InitLevelTowers stays true, since Add still copies the struct.

Edge cases. Clearing happens inside InitLevelTowers and InitLevelCreeps, not in InitGame. Since InitGame runs its body only once, clearing there would fix nothing. Selections and _newTowerEnum are untouched by the clear. TDTower and TDCreep instances in the scene hold their own struct copies, since their tower and creep fields are plain DataStorage.Tower and DataStorage.MobCreep values, so emptying the list cannot pull data out from under a live tower or creep.

Anything that cached an index from GetIndexByTowerType remains valid, because it returns the same 0 to 5 as before. The order of calls in both init methods stays as it is: buildings, then towers, then creeps, then _newTowerEnum.Reset().

Here are the lookups with values. After one InitLevelStory, GetIndexByTowerType(TowerType.Sige) returns 4 both today and afterwards. After a second InitLevelStory it still returns 4 in both versions, but allTowers.Count is 12 today and 6 afterwards. With the new lookup, GetIndexByCreepType(TDCreep.Type.Dragoon) gives 0 and GetIndexByCreepType(TDCreep.Type.Samur) gives 5 after any init. Called before any level init, both lookups return -1.

One behaviour a caller would notice: allTowers and allCreeps no longer grow across levels. Code that loops over the lists to build UI will see six entries where it saw a multiple of six before. The file never implies that was intended, and the comments I am mending describe the growth only as a mechanism.

A test should pin down that calling InitLevelStory, or InitLevelSurvival, twice leaves allTowers.Count and allCreeps.Count at 6. It should check that allTowers[i].type equals (TowerType)i for i from 0 to 5 after a repeated init. It should also cover GetIndexByCreepType: -1 on a fresh list, and the fixed positions 0 through 5 for Dragoon, Enigma, Ice, Fire, Piglit and Samur after init. Since Instance is a process-wide singleton, such a test probably has to tolerate lists that earlier tests have already filled. That is exactly the situation the clearing now makes predictable.

@@ -4,8 +4,8 @@
  * templates for buildings, towers and creeps. UI and level code reach it through Instance and
  * subscribe to its events to learn about selection and resource changes. A level is prepared by
  * calling InitGame, which acts only the first time, and then InitLevelStory or InitLevelSurvival.
- * Those derive starting totals and template costs from the profile kept by DataManager and append
- * to allTowers and allCreeps. Finishing a level goes through SaveProgress or Advancing, which move
+ * Those derive starting totals and template costs from the profile kept by DataManager and rebuild
+ * allTowers and allCreeps. Finishing a level goes through SaveProgress or Advancing, which move
  * the profile counters forward, save them and load the next scene.
  */
 using System;
@@ -115,8 +115,9 @@
     public int destroyedWave = -1;
 
     /// <summary>
-    /// Level init appends to these lists. Tower and MobCreep are structs, so each entry is a copy
-    /// taken at the moment of Add.
+    /// Level init rebuilds these lists from scratch, so each holds exactly one entry per template
+    /// type no matter how many levels have been started. Tower and MobCreep are structs, so each
+    /// entry is a copy taken at the moment of Add.
     /// </summary>
     public List<Tower> allTowers = new List<Tower>();
 	public List<MobCreep> allCreeps = new List<MobCreep>();
@@ -343,13 +344,30 @@
 
     /// <summary>
     /// Linear search of allTowers by type. Returns the index of the first match, or -1 when nothing
-    /// matches, for example before InitLevelTowers has run.
+    /// matches, for example before InitLevelTowers has run. After any level init the index equals
+    /// the enum value.
     /// </summary>
     public int GetIndexByTowerType(TowerType _type)
     {
         for (int i = 0; i < allTowers.Count; i++)
         {
             if (_type == allTowers[i].type)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Linear search of allCreeps by type. Returns the index of the match, or -1 when nothing
+    /// matches, for example before InitLevelCreeps has run. The list follows the order used by
+    /// InitLevelCreeps (Dragoon, Enigma, Ice, Fire, Piglit, Samur), not necessarily the values of
+    /// TDCreep.Type, so callers should look entries up here instead of indexing by the enum.
+    /// </summary>
+    public int GetIndexByCreepType(TDCreep.Type _type)
+    {
+        for (int i = 0; i < allCreeps.Count; i++)
+        {
+            if (_type == allCreeps[i].type)
                 return i;
         }
         return -1;
@@ -547,8 +565,8 @@
         NextLevel.resource.rock = Rock + 12 * _initResource.rock * CurrentLevel.bastion / 2;
         NextLevel.resource.wood = Wood + 12 * _initResource.wood * CurrentLevel.bastion / 2;
 
-        // Buildings, towers and creeps are rebuilt from the same base; towers and creeps are
-        // appended to the shared lists.
+        // Buildings, towers and creeps are rebuilt from the same base; the shared tower and creep
+        // lists are emptied first, so a repeated init replaces the entries instead of adding more.
         InitLevelBuildings(_initResource);
         InitLevelTowers(_initResource);
         InitLevelCreeps(_initResource);
@@ -625,11 +643,14 @@
     /// <summary>
     /// Costs are multiples of the base: Air, Flame and Water ×3, Arrow ×4, Ice ×6, Sige ×9, so Sige
     /// costs 180 gold, 450 rock and 900 wood. Towers are added in the order of TowerType's values 0
-    /// to 5, so on a first init a tower's list index equals its enum value. Current range, damage
-    /// and fire rate start equal to their init values.
+    /// to 5, and the list is emptied first, so after every init a tower's list index equals its
+    /// enum value. Current range, damage and fire rate start equal to their init values.
     /// </summary>
     private void InitLevelTowers(Resource _initResorce)
     {
+        // Drop the templates of an earlier level so the list does not keep stale duplicates.
+        allTowers.Clear();
+
         #region Tower Air
         TowerAir.type = TowerType.Air;
         TowerAir.title = Messages.Instance.ingame_AIR_TOWER_TITLE; //"Air"
@@ -754,10 +775,14 @@
 
     /// <summary>
     /// Only Dragoon attacks Air, and only Dragoon gets current life equal to its init. Every other
-    /// creep here gets -1.
+    /// creep here gets -1. The list is emptied first, so it holds one entry per creep type; use
+    /// GetIndexByCreepType to find an entry.
     /// </summary>
     private void InitLevelCreeps(Resource _initResorce)
     {
+        // Drop the templates of an earlier level so the list does not keep stale duplicates.
+        allCreeps.Clear();
+
         #region Creep Dragoon
         CreepDragoon.type = TDCreep.Type.Dragoon;
         CreepDragoon.attack = AttackType.Air;
